Several grace notes before one note come out as separate flagged notes. Every grace the writer creates is a slashed eighth, however many stand together, and none of them is joined to its neighbours. A grace kept from the bar can also still carry a beam to a neighbour that is no longer written. Graces that lead the same note should be beamed together, in a value that suits a group, and old beams should not survive their partners. A single new grace should stay a slashed eighth, and the beaming of the bar's ordinary notes should not change.

The gap is in how `lead` and `bar_beams` divide the work. For each grace without a reusable source, `lead` builds a note with a `grace` mark whose slash is always "yes" and whose type is always "eighth". It makes that choice one grace at a time, with no view of how many others share the same position. The beaming code takes a list of built values and only ever marks `notes[0]` of each one, so the graces in front of a value never get a beam from it.

Take two new graces at position 1 before the same group. Under the present lines, both become eighths with a slash, and neither gets a `beam` element. A reader sees two separate flagged acciaccaturas where engraving convention expects one small beamed pair. The notes sound right, but the page looks like two independent ornaments.

The second problem concerns graces that are reused. A kept grace is the same xml element that stood in the bar, repitched if its midi differs, and nothing in `lead` looks at the beams it already has. Suppose the bar holds a beamed pair of 16th graces and the plan keeps only the first. That first note still says "begin" on levels 1 and 2, and no "end" follows it. That is malformed notation, and a notation program may well draw a beam that leads nowhere.

I want the beam rules themselves to stay in one place. `flush` already knows how to open, continue and close a run, and how to decide between a sub-run and a hook on the higher levels. The only thing tying it to the bar's notes is that it reads `notes[0]` and `rank` from a built value. So I move its body into `join`, which works on pairs of a note and a rank, and leave `flush` as a thin step that turns built values into such pairs. The alternative is a second copy of the level loop for graces, and two copies of the hook rule would sooner or later drift apart.

Pretending that graces are built values and sending them through the normal run logic does not work either. `assign` tests whether one start plus duration equals the next start and whether both lie in the same beat. Graces take no time, so all of them stand at the start of the value they lead. The natural run for graces is simply the ones leading one value, in written order, which is what `assign_graces` receives.

The number of levels becomes a parameter. For the bar's own notes `flush` passes 3, the same bound the loop has now, so their beams come out as before. For graces I derive it from the shortest member: the highest rank minus 2. A pair of eighths, rank 3, gives one level, and a pair of 16ths, rank 4, gives two. I do not use the fixed 3 here because kept graces come from somebody's score and may be shorter than a 32nd. Since their old beams are stripped, a fixed bound would quietly take a fourth beam away from them.

Stripping has to happen even when the group ends up with a single grace, because that is exactly the case where a stale "begin" is left over. So the old beams come off before the run length matters, and `join` then returns early for a run of fewer than two. In the example above, the surviving 16th ends up with no `beam` element at all and shows its ordinary flags.

There is one case where I prefer to leave things alone. The rank comes from looking up the note's written type, and a grace may lack a type or have one that the list of types does not know. Without a rank I cannot tell how many beams it needs, and removing its beams with nothing to replace them would be worse than keeping them. If any member of the group has no rank, the whole group stays as written. A known value longer than an eighth is different: it has a rank below 3, so it breaks the run, and the short graces on either side are beamed separately.

A kept grace may also be part of a grace chord. The class puts beams only on the first note of a chord, and graces should follow that. Notes with a `chord` child are left out of the members, though their old beams are still cleared, so a grace chord followed by a single grace counts as two members and not three.

Next is the value of a new grace. Alone, it stays an eighth with a slash, as it is now. In company, 16ths are the usual writing for a short group, so two new graces at position 1 become two 16ths with "begin" and "end" on levels 1 and 2. If one of the company is already written in the bar, the new grace takes that note's type instead. A kept eighth joined by a new grace therefore gives two eighths with one beam, not an eighth and a 16th with a stray hook, and the player's existing notation sets the style. I take the first written grace as the model, which is enough for the usual even group.

The slash goes only on a new grace that stands alone. On every member of a beamed group it would be clutter. I do not touch the slash of a kept grace: it was written that way, and a slash at the head of a beamed group is a normal sign in its own right. Company is decided by equal `at`, the same exact position that places a grace before its group, so the count and the placement cannot disagree.

To find a written model I need the same test that `lead` uses for reuse, namely that the source was scanned in this bar. I move that test into `written`, and both places call it. Otherwise a source from some other bar could set the value here while `lead` itself rejects it as a note to reuse.

Callers construct the writer and call `write` with the graces and the beat, and none of that changes, nor does the signature of `assign`. What they do notice is in the output: grouped graces carry beams, new ones in a group are no longer slashed eighths, and kept ones that were deliberately flagged apart are now joined. That last effect is a real choice, but joining them is the point of the feature, and I see nothing in a plain xml note that separates intent from omission.

Tests should pin down a lone new grace, which stays a slashed eighth without beams, and two new graces, which become 16ths with two complete levels. A kept eighth plus a new one should give one level and no slash on the new note. Ranks 4, 4, 3 should give level 1 across all three, with level 2 beginning on the first and ending on the second. A kept grace whose partner is gone should have no beams, a group with an unranked type should stay untouched, and an ordinary bar of eighths and 16ths should give the same beams as now.

@@ -4,7 +4,8 @@
     /// in which each starts where the one before it ends, all within the beat
     /// given by floor(start / beat). Rests and longer values break a run. The
     /// second and third beam levels join members short enough for them, and a
-    /// lone member gets a hook.
+    /// lone member gets a hook. Grace notes that lead the same value form runs
+    /// of their own, whatever the beat, with as many levels as they need.
     /// </summary>
     internal static class bar_beams {
         /// <summary>
@@ -18,12 +19,21 @@
         }
 
         private static void flush(List<built_value> run) {
+            // The bar's own notes use three levels at most.
+            join(run.Select(member => (member.notes[0], member.rank)).ToList(), 3);
+        }
+
+        /// <summary>
+        /// Writes the beams of one run, given as the note that carries them and its rank, up to
+        /// the given number of levels.
+        /// </summary>
+        private static void join(List<(xml_element note, int rank)> run, int levels) {
             // A lone short note gets no beams at all, not even a flag hook, because level 1 needs
             // a partner.
             if (run.Count < 2) return;
             for (int i = 0; i < run.Count; i++)
-                beam(run[i].notes[0], 1, i == 0 ? "begin" : i == run.Count - 1 ? "end" : "continue");
-            for (int number = 2; number <= 3; number++)
+                beam(run[i].note, 1, i == 0 ? "begin" : i == run.Count - 1 ? "end" : "continue");
+            for (int number = 2; number <= levels; number++)
                 for (int i = 0; i < run.Count; i++) {
                     // Level 2 takes rank 4 and up, level 3 rank 5 and up. For ranks [3,4,4,3,4],
                     // level 2 joins members 1 and 2, and member 4 alone gets a backward hook.
@@ -33,19 +43,46 @@
                     // A sub-run of one gets a hook. It points forward only when it opens the whole
                     // run, since it has no earlier partner.
                     if (end == i)
-                        beam(run[i].notes[0], number, i == 0 ? "forward hook" : "backward hook");
+                        beam(run[i].note, number, i == 0 ? "forward hook" : "backward hook");
                     else
                         for (int j = i; j <= end; j++)
-                            beam(run[j].notes[0], number, j == i ? "begin" : j == end ? "end" : "continue");
+                            beam(run[j].note, number, j == i ? "begin" : j == end ? "end" : "continue");
                     // Skips past the sub-run just beamed so its members are not visited again at
                     // this level.
                     i = end;
                 }
         }
 
+        /// <summary>
+        /// Beams the grace notes that lead one value. A grace kept from the bar may still carry
+        /// beams to neighbours that are gone, so the old beams come off first.
+        /// </summary>
+        private static void assign_graces(IEnumerable<xml_element> leading) {
+            // A chord member shares the beams of its chord's first note.
+            List<(xml_element note, int rank)> members = leading
+                .Where(note => note.child("chord") == null)
+                .Select(note => (note, note_values.types.IndexOf(note_writing.said(note, "type") ?? "")))
+                .ToList();
+            // Without a known type the levels cannot be told, so such a group stays as written.
+            if (members.Exists(member => member.rank < 0)) return;
+            foreach (xml_element note in leading)
+                foreach (xml_element old in note.children("beam")) old.remove();
+            List<(xml_element note, int rank)> run = [];
+            // The step past the last member closes the run that is still open.
+            for (int i = 0; i <= members.Count; i++) {
+                if (i < members.Count && members[i].rank >= 3) {
+                    run.Add(members[i]);
+                    continue;
+                }
+                if (run.Count > 0) join(run, run.Max(member => member.rank) - 2);
+                run = [];
+            }
+        }
+
         public static void assign(List<built_value> built, double beat) {
             List<built_value> run = [];
             foreach (built_value value in built) {
+                assign_graces(value.leading);
                 // The beat test compares with the run's first member, so a run never crosses a
                 // beat. With beat 1, contiguous eighths at 0.5 and 1.0 fall into separate runs.
                 if (run.Count > 0 && (value.rest || value.rank < 3
@@ -160,9 +197,26 @@
             }
         }
 
+        /// The note a grace was written as, if it was scanned in this bar, or
+        /// null.
+        private xml_element written(table_grace grace) {
+            return grace.source != null && bar.graces.Any(scanned => ReferenceEquals(scanned.source, grace.source))
+                ? grace.source : null;
+        }
+
+        /// The type of a new grace, given all graces that stand where it does.
+        /// Alone it is an eighth. In a group it follows the first grace already
+        /// written in the bar, or is a sixteenth when there is none.
+        private string grace_type(List<table_grace> company) {
+            if (company.Count < 2) return "eighth";
+            xml_element model = company.Select(found => written(found)).FirstOrDefault(note => note != null);
+            return model != null && note_writing.said(model, "type") is { Length: > 0 } type ? type : "16th";
+        }
+
         /// A grace note leads the group that starts where it stands. A grace
-        /// already in the bar is kept and repitched if needed; a new one is an
-        /// eighth with a slash.
+        /// already in the bar is kept and repitched if needed. A new one is an
+        /// eighth with a slash when it stands alone; among others it has no
+        /// slash and takes a value that can be beamed with them.
         private void lead(List<note_group> groups, List<table_grace> graces) {
             foreach (table_grace grace in graces) {
                 // A grace whose position matches no group start is dropped.
@@ -170,18 +224,19 @@
                 if (group == null) continue;
                 // The grace's source is reused only if it was scanned in this bar; any other
                 // source gets a fresh note.
-                xml_element old = grace.source != null && this.bar.graces.Any(scanned => ReferenceEquals(scanned.source, grace.source))
-                    ? grace.source : null;
+                xml_element old = written(grace);
                 if (old != null && note_writing.midi_of(old) != grace.midi)
                     note_writing.write_pitch(old, note_writing.spell(grace.midi, fifths, 1));
                 if (old == null) {
+                    List<table_grace> company = graces.FindAll(found => found.at == grace.at);
                     xml_element mark = xml.element("grace", "");
-                    mark.set_attribute("slash", "yes");
+                    // The slash belongs to a single grace; a beamed group goes without.
+                    if (company.Count < 2) mark.set_attribute("slash", "yes");
                     old = xml.element("note", "");
                     old.append(mark);
                     old.append(pitch(note_writing.spell(grace.midi, fifths, 1)));
                     old.append(xml.element("voice", voice));
-                    old.append(xml.element("type", "eighth"));
+                    old.append(xml.element("type", grace_type(company)));
                     // A new grace gets no duration element, as a MusicXML grace note takes no
                     // time.
                     if (staff.Length > 0) old.append(xml.element("staff", staff));
